Reloading the free-draw settings from a broken file currently destroys the settings that were already loaded. The loader clears the level map and zeroes the draw count and fish-coin cost before parsing. A load that then fails, for example on malformed XML, a non-numeric attribute or a repeated level ID, leaves an empty or half-filled config. The game then runs on that for the rest of the session.

A failed load should leave the last successfully loaded data exactly as it was. A successful load should still replace the old data completely rather than merge with it.

Today `LoaderSuccess` begins with `mapLstFreeDraw.Clear()` and sets `m_nFirstnum` and `m_nNeedFishNum` to zero. Only after that does it decode and parse the bytes. Every `level` child is added straight into `mapLstFreeDraw` by `ParseLstFreeDraw`, and a `base` child writes straight into the two int fields. Any exception is swallowed by the empty catch, and nothing restores what was there before. Worse, the state that remains is neither the old config nor the new one. It holds whatever levels happened to come before the failing element, and whichever of the two `base` values was reached.

The comments even describe this. One says the config "keeps whatever was parsed before the failure". The reset comment says that if parsing fails, "these values stay empty or zero".

This matters more than it would for a one-shot load, because the config is reloaded at run time: the loader code calls `CXMLFreeDrawConfig.ReLoadConfigData()`. A bad file pushed during a session therefore wipes working lottery data. The UI may then find no level for the current award type, `GetDrawDataByLevelID` returns empty lists, and `nNeedFishNum` reads 0.

Take an example. The last good load held levels 1 and 2 and a `base` with fristnum="3" needfish_num="100". A new file then has `level` with nLevelID 1, `level` with nLevelID 1 again, and then `base`. Under the present lines the map is cleared and the first level 1 is added. The second `Add` throws, so `base` is never read. The result is a map with just the new level 1, and both ints at 0. Under the new lines the duplicate still aborts the load. The live fields are never touched, so levels 1 and 2 and the values 3 and 100 survive. A valid file, by contrast, still ends with exactly its own levels and `base` values, as before.

The fix is to make the load all-or-nothing. `LoaderSuccess` parses into a local dictionary and two local ints. Once the loop over the root's children has finished without throwing, it publishes them. That means clearing `mapLstFreeDraw`, copying the parsed entries in, and assigning the two fields. `ParseLstFreeDraw` gets the target dictionary and the two ints passed in by `ref`, so it never writes into the live fields itself. Its filtering by tag, the case-sensitive match and the `Convert.ToInt32` handling of missing attributes stay exactly as they are.

One alternative the code suggests is to assign the freshly built dictionary to `mapLstFreeDraw` instead of refilling it. I reject that. `mapLstFreeDraw` is public and `GetMapAllData` hands out the same instance, so some caller probably keeps a reference. Swapping the instance would leave such a caller looking at stale data forever. Refilling the existing dictionary keeps its identity, as the current `Clear()` does.

A second alternative is to keep clearing up front and snapshot the old values so the catch can restore them. That puts the recovery logic in the catch block and still exposes the half-built state while parsing runs. Parsing into locals is simpler and never exposes partial data.

The publish step itself cannot fail in a way that matters. The keys come from a dictionary, so they are already unique. Adding them into a freshly cleared dictionary cannot throw a duplicate-key exception, so publishing never leaves a half-copied map behind.

A root element that `SecurityParser` cannot produce is a behaviour change to note. Today `null == element` returns after the clear, so it yields an empty config. With the new flow the early return happens before anything is published, so the previous data stays. I treat an unreadable root as a failed load like any other, which is what the task asks for. I update the comment there to say so.

Other edge cases behave as follows. A file with no `base` child still publishes 0 for both ints, because the locals start at 0, which matches today's result after the reset. Unknown tags are still ignored. A file with several `base` children still ends with the last one's values, since each overwrites the locals in order. A very first load that fails leaves the fields at their initial empty and zero values, as now.

The comments that this change makes false need rewriting. These are the catch comment in `LoaderSuccess`, the reset comment, and the duplicate-ID comment in `ParseLstFreeDraw`, which says the exception "drops every later element" and so implies that earlier ones stay. I also add a sentence to the header comment, since it is where a reader learns how a load turns bytes into state.

A test should pin down three things. First, a good load followed by a load with a repeated nLevelID, or with non-numeric `fristnum`, leaves the earlier map contents and both int values unchanged. Second, a good load followed by another good load with fewer levels leaves only the new levels, so there is no merging. Third, the dictionary returned by `GetMapAllData` before a reload is the same instance afterwards and shows the new contents.

@@ -5,7 +5,8 @@
  * the root to ParseLstFreeDraw. A "level" child becomes one CXMLFreeDrawLstUnitConfig in
  * mapLstFreeDraw, keyed by its nLevelID, and a "base" child sets the draw count and the fish-coin
  * cost. The query methods only read mapLstFreeDraw, so they return empty or default results until
- * a load has filled it.
+ * a load has filled it. A load that fails part-way leaves the data of the last successful load
+ * in place; only a fully parsed file replaces it.
  */
 using System;
 using System.Text;
@@ -68,14 +69,15 @@
 	public void LoaderSuccess(string strFileName, Byte[] buf)
 	{
 		// Any exception is caught and dropped, such as malformed XML, a non-numeric attribute or a
-		// repeated level ID, so the config keeps whatever was parsed before the failure.
+		// repeated level ID. Parsing fills local copies only, so a failed load leaves the data of
+		// the last successful load untouched instead of a half-filled config.
 		try
 		{
-            // Reset first so that a reload replaces earlier data instead of merging with it; if
-            // parsing then fails, these values stay empty or zero.
-            mapLstFreeDraw.Clear();
-            m_nFirstnum     = 0;
-            m_nNeedFishNum  = 0;
+            // Parse into fresh containers; the live fields change only once the whole file has
+            // been read, so a reload still replaces earlier data instead of merging with it.
+            Dictionary<int, CXMLFreeDrawLstUnitConfig> mapParsed = new Dictionary<int, CXMLFreeDrawLstUnitConfig>();
+            int nParsedFirstnum     = 0;
+            int nParsedNeedFishNum  = 0;
 
             string strXml = Encoding.UTF8.GetString(buf);
             SecurityParser sp = new SecurityParser();
@@ -83,6 +85,7 @@
             SecurityElement element = sp.ToXml();
             if (null == element)
             {
+                // Nothing has been published yet, so the previous data stays as it was.
                 return;
             }
 
@@ -100,8 +103,18 @@
                     continue;
                 }
 
-                ParseLstFreeDraw(childElement);
-            }
+                ParseLstFreeDraw(childElement, mapParsed, ref nParsedFirstnum, ref nParsedNeedFishNum);
+            }
+
+            // Everything parsed: publish the new values. The existing dictionary is refilled
+            // rather than replaced, so references handed out by GetMapAllData stay valid.
+            mapLstFreeDraw.Clear();
+            foreach (var item in mapParsed)
+            {
+                mapLstFreeDraw.Add(item.Key, item.Value);
+            }
+            m_nFirstnum     = nParsedFirstnum;
+            m_nNeedFishNum  = nParsedNeedFishNum;
 		}
         catch (System.Exception ex)
 		{
@@ -109,7 +122,8 @@
 		}
 	}
     // 解析抽奖数据
-    private void ParseLstFreeDraw(SecurityElement element)
+    // Writes only into the containers it is given, never into the live fields.
+    private void ParseLstFreeDraw(SecurityElement element, Dictionary<int, CXMLFreeDrawLstUnitConfig> mapTarget, ref int nOutFirstnum, ref int nOutNeedFishNum)
     {
         if (null == element)
         {
@@ -121,17 +135,17 @@
         {
             CXMLFreeDrawLstUnitConfig lstDrawConfig = new CXMLFreeDrawLstUnitConfig();
             lstDrawConfig.Init(element);
-            // Dictionary.Add throws on a repeated nLevelID, which ends the whole load in the catch
-            // above and drops every later element.
-            mapLstFreeDraw.Add(lstDrawConfig.nLevelID, lstDrawConfig);
+            // Dictionary.Add throws on a repeated nLevelID, which fails the whole load in the catch
+            // in LoaderSuccess, so the previously loaded data stays in place.
+            mapTarget.Add(lstDrawConfig.nLevelID, lstDrawConfig);
         }
         else if (element.Tag.Equals("base"))
         {
             // Attribute names are read exactly as spelled, "fristnum" included; a missing
             // attribute gives null, which Convert.ToInt32 turns into 0, while non-numeric text
             // throws.
-            m_nFirstnum      = Convert.ToInt32(element.Attribute("fristnum"));
-            m_nNeedFishNum   = Convert.ToInt32(element.Attribute("needfish_num"));
+            nOutFirstnum     = Convert.ToInt32(element.Attribute("fristnum"));
+            nOutNeedFishNum  = Convert.ToInt32(element.Attribute("needfish_num"));
         }
         else
         {
